Each time the mushroom is enabled it picks its color with a flat one-in-four roll. Designers cannot make the bomb-like blue mushroom rarer, make the score-giving green one more common, or leave a color out of a level without editing code. Each color's chance of being picked should be tunable per mushroom from the inspector. Setting a color to zero should remove it from the roll, and out-of-range settings should be handled safely. With the settings untouched, the mushroom must behave exactly as it does today.

Today `SelectMush` runs from `OnEnable`. It calls `Random.Range (0, 4)` and stores the result in `randomNum`. A switch then maps 0, 1, 2 and 3 to the sprites "Blue", "Red", "Gray" and "Green". The comment above the roll says the integer overload excludes the upper bound, so every case can be reached. That is right, and it also means each color gets exactly a quarter of the spawns. The colors are far from equal in effect, though. Blue calls `BoomDisableClick`, `KillTime` and `ZhaHui` and sets a long `relaxTime` of 2. Red gives time back. Green adds 1500 to the score. A designer who wants fewer bombs early, or more gold in a bonus stage, has no lever for it.

I want a relative weight per color that can be set in the inspector. Relative weights are easier to reason about than percentages that must add up to 100. The natural spot is public fields next to `randomNum`, one per color, each defaulting to 1. With all four at 1, the total is 4 and the roll is `Random.Range (0, 4)` again. The mapping from roll to index is then the identity, so default behavior is the same distribution as today. That matters because the mushroom is also created from code elsewhere in the program through a generic `Make<Mushroom>` helper. It never sets any of these fields and must keep getting uniform colors.

I considered replacing the switch with an array of sprite names and keeping weights in a parallel array field. That reads well in code, but an int array in the inspector shows up as "Element 0" through "Element 3". Nothing there says which element is blue. Four named fields are clearer for whoever tunes them, and they leave the existing switch and `randomNum` meaning untouched. `randomNum` still holds 0 to 3 in the order Blue, Red, Gray, Green, so `ChangeMush` and `KnockMush` are unaffected. Both of those work from `CurrentSprite.name` anyway.

The roll itself goes into a small helper that returns an index. It builds a local array from the four fields and sums the positive ones. It then draws `Random.Range (0, total)`, which by the same exclusive-bound rule gives 0 to total - 1. Finally it walks the weights, subtracting each one from the draw until the draw falls inside a bucket. `SelectMush` then assigns the helper's result to `randomNum` in place of the direct roll. I update the comment there so it no longer claims a flat 0-to-3 roll, and so it states the real condition: a case is reachable only while its weight is above zero.

Zero is a meaningful value: it takes the color out of the roll entirely. The walk therefore skips weights that are zero or below. Otherwise a negative bucket would push the draw up instead of down. The degenerate case of every weight being zero needs a decision. Throwing or leaving the sprite unchanged would make a pooled mushroom keep whatever color it had before it was recycled, which is confusing. I fall back to the old equal roll of 0 to 3 instead, and I say so in the field comment.

Negative weights have no sensible meaning. In the editor I clamp them to zero in an `OnValidate` using `Mathf.Max`, so the inspector never shows a negative value. `OnValidate` does not run for values assigned from scripts at runtime, so the helper also treats any non-positive weight as zero instead of trusting the fields. The two checks overlap on purpose: one keeps the inspector honest, the other keeps the roll correct whatever the source of the value.

The walk always returns inside the loop whenever the total is positive, because the draw is strictly below the sum of the positive weights. C# still requires a return after the loop. I return the last index there. It is unreachable in practice and consistent with the existing "Green" case if it ever were reached.

Take the default weights of 1, 1, 1, 1. Under the present lines a roll of 2 gives "Gray". Under the new lines the total is 4, a draw of 2 passes Blue (2 becomes 1) and Red (1 becomes 0), and lands on index 2, "Gray". So the result is identical. Now take blue 1 and the other three at 3. The total is 10. A draw of 0 gives Blue, 1 to 3 give Red, 4 to 6 give Gray and 7 to 9 give Green. Blue drops from 25% to 10%, and the others rise to 30% each.

A second example: blue set to 0 and the rest left at 1. The total is 3. Draws 0, 1 and 2 map to Red, Gray and Green, and "Blue" can never be chosen on enable. It can still appear through `ChangeMush` when a Shui hit cycles Green back to Blue. That cycle is gameplay, not spawning, so I leave it alone. Setting all four to 0 gives the same uniform 0-to-3 roll as the current code.

I also update the header comment. It promises "a random color", and I want it to mention that the chance is weighted and tunable, so the description matches what the class now does. The comment in the Gao branch about `relaxTime` stays true, since none of the effect methods change. The Shui and Gao paths in `OnTriggerEnter2D` are untouched, as are the `SanPang`, `GameManager`, `Items`, `TimeCount` and `ScoreManager` calls.

Very large weights could in principle overflow the int sum. Realistic inspector values are small, and the sum of four ints only overflows far beyond any useful setting, so I do not add a guard for that. The fields are plain ints rather than floats. That keeps the integer `Random.Range` overload and its exclusive bound, which the file already relies on and documents.

A test should pin down several things. With default weights, every index 0 to 3 comes up and nothing else does. A color whose weight is 0 never appears from `SelectMush` over many enables. All-zero weights still produce all four colors. A negative weight set from script behaves like zero. With weights such as 1, 3, 3, 3, blue comes up roughly a tenth of the time over a large sample. Seeding `Random` with `Random.InitState` would make the exact mapping of draws to colors repeatable in those tests.

@@ -1,5 +1,6 @@
 /*
- * Gives the mushroom a random color each time it is enabled and reacts to colliders by their name.
+ * Gives the mushroom a random color each time it is enabled, weighted by per-color chances that
+ * can be tuned in the inspector, and reacts to colliders by their name.
  * A hit from Shui moves its color one step around a four-color cycle. A hit from Gao applies the
  * current color's effect and then recycles the item. Both paths end by relaxing SanPang and
  * calling SetGaoShui(false).
@@ -10,8 +11,24 @@
 	private tk2dSprite mushSp;
 	private int randomNum;
 
+	// Relative chance of each color being picked when the mushroom is enabled.
+	// Equal weights give every color the same chance; a weight of 0 removes that color
+	// from the roll. If every weight is 0 the roll falls back to equal chances.
+	public int blueWeight = 1;
+	public int redWeight = 1;
+	public int grayWeight = 1;
+	public int greenWeight = 1;
+
 	void Awake () {
 		mushSp = gameObject.GetComponent<tk2dSprite> ();
+	}
+
+	void OnValidate () {
+		// Negative weights have no meaning, so keep them at zero in the inspector.
+		blueWeight = Mathf.Max (0, blueWeight);
+		redWeight = Mathf.Max (0, redWeight);
+		grayWeight = Mathf.Max (0, grayWeight);
+		greenWeight = Mathf.Max (0, greenWeight);
 	}
 
 	// Use this for initialization
@@ -45,9 +62,10 @@
 	}
 
 	void SelectMush () {
-		// The integer overload excludes the upper bound, so the roll is 0 to 3 and each of the
-		// four cases can be reached.
-		randomNum = Random.Range (0, 4);
+		// Each color is picked with a chance proportional to its weight. The result is still
+		// 0 to 3 in the order Blue, Red, Gray, Green, so each of the four cases can be reached
+		// as long as its weight is above zero.
+		randomNum = RollWeightedIndex ();
 
 		switch (randomNum) {
 		case 0:
@@ -63,6 +81,35 @@
 			mushSp.SetSprite ("Green");
 			break;
 		}
+	}
+
+	int RollWeightedIndex () {
+		int[] weights = { blueWeight, redWeight, grayWeight, greenWeight };
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			// Treat negative weights set from code the same as zero.
+			if (weights [i] > 0) {
+				total += weights [i];
+			}
+		}
+
+		if (total <= 0) {
+			// The integer overload excludes the upper bound, so this rolls 0 to 3.
+			return Random.Range (0, weights.Length);
+		}
+
+		// The integer overload excludes the upper bound, so the roll is 0 to total - 1.
+		int roll = Random.Range (0, total);
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights [i] <= 0) {
+				continue;
+			}
+			if (roll < weights [i]) {
+				return i;
+			}
+			roll -= weights [i];
+		}
+		return weights.Length - 1;
 	}
 
 	void ChangeMush () {
